Error subscription ids and connection status without text are misread in the notifications response: an empty SubscriptionId adds a blank entry and can swallow the next id, and an empty ConnectionStatus start/end pair marks the response complete. Textless elements should contribute nothing, so callers can trust both results.

Both branches take an element's text by calling Read once and using Value, whatever node that lands on. For SubscriptionId there is no check at all. On a self-closing element, Read leaves the element entirely and may stop on the next SubscriptionId start tag, whose Value is an empty string. That blank goes into the list, and since the loop then presumably advances again, the real id's start tag is never examined. ConnectionStatus does check IsEmptyElement, but that is false for a start tag followed directly by an end tag, so Read stops on the end tag, an empty string goes to the parser and IsComplete becomes true. The comment there says an empty element leaves both properties untouched, which does not hold for this form.

Take a self-closing SubscriptionId followed immediately by one containing "b". Today the first adds "" and "b" is probably lost; with the change the first adds nothing, the reader stays on it, and the second adds "b". For a ConnectionStatus with separate tags and nothing between them, today Value is "" and IsComplete is set; afterwards neither property is assigned. An ordinary ConnectionStatus with text is still parsed and still sets IsComplete.

I want two conditions in each branch: do not step into a self-closing element, and use Value only when the node reached is Text or CDATA. Filtering out empty strings alone would hide the blank entry but still step over the following id. ReadElementContentAsString is tempting, but it moves past the end tag, and the surrounding loops probably advance by themselves, so it risks skipping a sibling. Keeping the single Read leaves the position unchanged for elements with text.

A caller can notice that Identifiers no longer holds blank entries, including for ids containing only whitespace nodes, and that a whitespace-only status no longer counts as content. Tests should pin an empty id before, between and after real ones, adjacent elements without whitespace, and both empty forms of ConnectionStatus. ResponseMessagesReader uses this reader for GetStreamingEventsResponseMessage, and its call needs no adjustment.

@@ -58,10 +58,15 @@
 									switch (localName3) {
 										// Each id's text is taken by stepping the subtree reader
 										// onto its text node; the ids are kept in document order.
+										// An id without text is left out, and a self-closing one is
+										// not stepped into, as that would run on to the next id.
 										case "SubscriptionId":
-											xmlReader2.Read();
-											string item = xmlReader2.Value;
-											list2.Add(item);
+											if (!xmlReader2.IsEmptyElement) {
+												xmlReader2.Read();
+												if (xmlReader2.NodeType == XmlNodeType.Text || xmlReader2.NodeType == XmlNodeType.CDATA) {
+													list2.Add(xmlReader2.Value);
+												}
+											}
 											break;
 									}
 								}
@@ -70,14 +75,16 @@
 							response.Identifiers = list2.ToArray();
 							break;
 						// IsComplete is set only after the status text has been parsed, so it
-						// marks that a ConnectionStatus with content was present; an empty element
-						// leaves both properties untouched.
+						// marks that a ConnectionStatus with text was present; an element without
+						// text, self-closing or not, leaves both properties untouched.
 						case "ConnectionStatus":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
-								string value = reader.Value;
-								response.ConnectionState = ConnectionStatusTypeParser.ParseConnectionStatusType(value);
-								response.IsComplete = true;
+								if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+									string value = reader.Value;
+									response.ConnectionState = ConnectionStatusTypeParser.ParseConnectionStatusType(value);
+									response.IsComplete = true;
+								}
 							}
 							break;
 						default:
